Nine of the K0C0 master contracts (任意順位, 意識集約, 改装歩掛 and 企画対象外 in both their common and 部件 forms, plus the 低価率 部件 master) take the complete master (全件) in one update call. They are declared only as blocking operations, so a client sharing these contracts holds its calling thread until the server has stored everything. Clients should be able to await both the read and the update of these nine masters. Deployed services must answer such calls as they stand: no change to existing contracts, implementing classes, or message and parameter names.

The contracts I care about share one trait that their own comments state: the parameter of the update operation is described as 全件, the whole master. WriteMstInjijun takes an IEnumerable of UdtMstInjijun and returns void, and the other eight updates have the same shape. The caller hands over every row and gets control back only when the reply arrives. For a large master that is probably the longest call a maintenance screen makes, and the contract offers no way to wait for it without tying up a thread.

A client can wrap the call in a worker thread, but that only moves the blocking elsewhere. WCF can already do the waiting properly when an operation returns a Task, and the choice is made per contract type on each side of the wire. The client may therefore use a Task-returning contract while the service keeps its synchronous one, provided both describe the same messages.

The obvious place for awaitable operations is inside the existing interfaces, and I reject it. Every member added there must be implemented by the service class. The 明細文節 service, for instance, derives from KServiceBase and implements its contract interface directly with public methods; the K0C0 services are probably built the same way. New members would stop them compiling, and each would need server code that adds nothing for the caller.

Changing the return types in place is worse, because it breaks the implementing classes and every current caller at once. The Begin/End asynchronous pattern is another possibility and works on older frameworks, but it spreads each operation over two methods and a callback. Callers would then wrap it into a Task anyway.

So I give each of the nine masters a second interface beside the first, named with an Async suffix and meant for clients. It mirrors the read and the update, returning Task of the list for the read and a plain Task for the update. No service class has to implement it, and the remarks on each interface say so, because someone opening the file will otherwise wonder where the implementation is.

The part that makes this work is naming. By default WCF builds the SOAP action from the contract name and the operation name, and the contract name comes from the interface. A client using IK0C0_MstInjijunAsync with a bare ServiceContract attribute would send an action ending in IK0C0_MstInjijunAsync/WriteMstInjijun, which a service hosting IK0C0_MstInjijun does not recognise. With Name set to IK0C0_MstInjijun, the action ends in IK0C0_MstInjijun/WriteMstInjijun, exactly as the synchronous contract produces it.

I also set Name on each operation. WCF strips the Async suffix from Task-returning methods by itself, so WriteMstInjijunAsync would become WriteMstInjijun without help. Writing it out keeps the wire name visible and stops a later rename of the method from silently changing the message. The same name feeds the default address under WebInvoke, so I repeat that attribute with POST to keep both styles of endpoint aligned.

Parameter names are part of the message too, since the default SOAP body wraps each parameter in an element named after it. The key parameter is not spelled consistently across these masters: the 任意順位 部件 read uses buken_No, the 意識集約 部件 read uses buken_NO, and the 企画対象外 部件 read uses Buken_No. I keep each spelling. Tidying buken_NO to buken_No in the new interface alone would send an element the service does not expect, and because the type is int? the service would probably see null instead of a failure. That is an unpleasant way to read the wrong rows.

Take a concrete case: a screen saves 任意順位 with a list of 5,000 rows. Through the present contract, WriteMstInjijun returns only after the reply, and the calling thread does nothing else meanwhile. Through the new one, WriteMstInjijunAsync returns a Task once the request is under way, and the code after the await runs when the reply arrives. The action, the wrapper element and the mstInjijun element are the same in both cases, so the service cannot tell which contract was used.

The same holds for a read with a key. GetMstIshikiShuyakuBListAsync(12) sends the operation GetMstIshikiShuyakuBList with buken_NO equal to 12, and the awaited result is the IEnumerable of UdtMstIshikiShuyakuB. Passing null is still allowed, and how the service treats null is its own affair and stays so.

Awaiting brings some behaviour that callers need to know. A fault or timeout surfaces when the Task is awaited, so an ignored Task hides a failed save. Because the thread is free, a user could also start a second full update before the first has finished, and nothing in the contract orders the two. The screen has to await one before starting the next, as it was forced to do before. I leave that to the caller, since a contract cannot enforce it.

Two practical points remain. The Task support in WCF needs .NET Framework 4.5 or later, so the target framework of the project has to be checked before this goes in; the only new import is System.Threading.Tasks. Also, ConfigurationName defaults to the full type name, so a client that looks its endpoint up in configuration needs an entry for the new interface type, or must build the channel from a binding and address in code. The server's configuration needs nothing.

I limit this to the contracts whose updates are documented as taking everything. Other contracts could follow the same pattern, but giving every contract a twin would double what has to be kept in step for calls that are probably short. The cost of the twins is real: a change to one of the nine synchronous contracts now has to be repeated in its partner, which is why each sits directly after the original.

Tests should guard that pairing. For each pair I would load both types through ContractDescription.GetContract and compare the contract name and namespace, the operation names, the request and reply actions, and the names of the body parts. That catches a misspelt Name or a changed buken_NO without a running server. One round trip against a host that implements only the synchronous interface should then confirm that a list read through the awaitable contract equals the one read through the blocking contract, and that an awaited update reaches the service with all its rows.

@@ -2,6 +2,7 @@
 using System.Data.SqlClient;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 using K_ESCOMPASS_COMMON_LIB.DataObject;
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using K_ESCOMPASS_COMMON_LIB.DataObject.WebService;
@@ -696,6 +697,34 @@
     }
 
     /// <summary>
+    /// 任意順位マスタクラス（クライアント用非同期呼び出し）
+    /// </summary>
+    /// <remarks>
+    /// 電文はIK0C0_MstInjijunと同一のため、サービス側での実装は不要。
+    /// </remarks>
+    [ServiceContract(Name = "IK0C0_MstInjijun")]
+    public interface IK0C0_MstInjijunAsync
+    {
+        /// <summary>
+        /// 任意順位マスタ情報を非同期で取得して返却する
+        /// </summary>
+        /// <param name="sedai_No">世代番号</param>
+        /// <returns>任意順位マスタクラス</returns>
+        [OperationContract(Name = "GetMstInjijunList")]
+        [WebInvoke(Method = "POST")]
+        Task<IEnumerable<UdtMstInjijun>> GetMstInjijunListAsync(int? sedai_No);
+
+        /// <summary>
+        /// 任意順位マスタ情報を非同期で更新する
+        /// </summary>
+        /// <param name="mstInjijun">全件の任意順位マスタクラス</param>
+        /// <returns>更新完了を待機するためのタスク</returns>
+        [OperationContract(Name = "WriteMstInjijun")]
+        [WebInvoke(Method = "POST")]
+        Task WriteMstInjijunAsync(IEnumerable<UdtMstInjijun> mstInjijun);
+    }
+
+    /// <summary>
     /// 任意順位B(部件)マスタクラス
     /// </summary>
     [ServiceContract]
@@ -720,6 +749,34 @@
     }
 
     /// <summary>
+    /// 任意順位B(部件)マスタクラス（クライアント用非同期呼び出し）
+    /// </summary>
+    /// <remarks>
+    /// 電文はIK0C0_MstInjijunBと同一のため、サービス側での実装は不要。
+    /// </remarks>
+    [ServiceContract(Name = "IK0C0_MstInjijunB")]
+    public interface IK0C0_MstInjijunBAsync
+    {
+        /// <summary>
+        /// 任意順位部件マスタ情報を非同期で取得して返却する
+        /// </summary>
+        /// <param name="buken_No">部件番号</param>
+        /// <returns>任意順位部件マスタクラス</returns>
+        [OperationContract(Name = "GetMstInjijunBList")]
+        [WebInvoke(Method = "POST")]
+        Task<IEnumerable<UdtMstInjijunB>> GetMstInjijunBListAsync(int? buken_No);
+
+        /// <summary>
+        /// 任意順位部件マスタ情報を非同期で更新する
+        /// </summary>
+        /// <param name="mstInjijunB">全件の任意順位部件マスタ</param>
+        /// <returns>更新完了を待機するためのタスク</returns>
+        [OperationContract(Name = "WriteMstInjijunB")]
+        [WebInvoke(Method = "POST")]
+        Task WriteMstInjijunBAsync(IEnumerable<UdtMstInjijunB> mstInjijunB);
+    }
+
+    /// <summary>
     /// 意識集約B(共通)クラス
     /// </summary>
     [ServiceContract]
@@ -744,6 +801,34 @@
     }
 
     /// <summary>
+    /// 意識集約B(共通)クラス（クライアント用非同期呼び出し）
+    /// </summary>
+    /// <remarks>
+    /// 電文はIK0C0_MstIshikiShuyakuと同一のため、サービス側での実装は不要。
+    /// </remarks>
+    [ServiceContract(Name = "IK0C0_MstIshikiShuyaku")]
+    public interface IK0C0_MstIshikiShuyakuAsync
+    {
+        /// <summary>
+        /// 意識集約マスタ情報を非同期で取得して返却する
+        /// </summary>
+        /// <param name="sedai_No">世代番号</param>
+        /// <returns>意識集約マスタクラス</returns>
+        [OperationContract(Name = "GetMstIshikiShuyakuList")]
+        [WebInvoke(Method = "POST")]
+        Task<IEnumerable<UdtMstIshikiShuyaku>> GetMstIshikiShuyakuListAsync(int? sedai_No);
+
+        /// <summary>
+        /// 意識集約マスタ情報を非同期で更新する
+        /// </summary>
+        /// <param name="mstIshikiShuyaku">全件の意識集約マスタクラス</param>
+        /// <returns>更新完了を待機するためのタスク</returns>
+        [OperationContract(Name = "WriteMstIshikiShuyaku")]
+        [WebInvoke(Method = "POST")]
+        Task WriteMstIshikiShuyakuAsync(IEnumerable<UdtMstIshikiShuyaku> mstIshikiShuyaku);
+    }
+
+    /// <summary>
     /// 意識集約B(部件)マスタクラス
     /// </summary>
     [ServiceContract]
@@ -768,6 +853,34 @@
     }
 
     /// <summary>
+    /// 意識集約B(部件)マスタクラス（クライアント用非同期呼び出し）
+    /// </summary>
+    /// <remarks>
+    /// 電文はIK0C0_MstIshikiShuyakuBと同一のため、サービス側での実装は不要。
+    /// </remarks>
+    [ServiceContract(Name = "IK0C0_MstIshikiShuyakuB")]
+    public interface IK0C0_MstIshikiShuyakuBAsync
+    {
+        /// <summary>
+        /// 意識集約部件マスタ情報を非同期で取得して返却する
+        /// </summary>
+        /// <param name="buken_NO">物件部件管理No</param>
+        /// <returns>意識集約部件マスタクラス</returns>
+        [OperationContract(Name = "GetMstIshikiShuyakuBList")]
+        [WebInvoke(Method = "POST")]
+        Task<IEnumerable<UdtMstIshikiShuyakuB>> GetMstIshikiShuyakuBListAsync(int? buken_NO);
+
+        /// <summary>
+        /// 意識集約部件マスタ情報を非同期で更新する
+        /// </summary>
+        /// <param name="mstIshikiShuyakuB">全件の意識集約部件マスタクラス</param>
+        /// <returns>更新完了を待機するためのタスク</returns>
+        [OperationContract(Name = "WriteMstIshikiShuyakuB")]
+        [WebInvoke(Method = "POST")]
+        Task WriteMstIshikiShuyakuBAsync(IEnumerable<UdtMstIshikiShuyakuB> mstIshikiShuyakuB);
+    }
+
+    /// <summary>
     /// 改装歩掛(共通)クラス
     /// </summary>
     [ServiceContract]
@@ -792,6 +905,34 @@
     }
 
     /// <summary>
+    /// 改装歩掛(共通)クラス（クライアント用非同期呼び出し）
+    /// </summary>
+    /// <remarks>
+    /// 電文はIK0C0_MstKaisoHasuと同一のため、サービス側での実装は不要。
+    /// </remarks>
+    [ServiceContract(Name = "IK0C0_MstKaisoHasu")]
+    public interface IK0C0_MstKaisoHasuAsync
+    {
+        /// <summary>
+        /// 改装歩掛マスタ情報を非同期で取得して返却する
+        /// </summary>
+        /// <param name="sedai_No">世代番号</param>
+        /// <returns>改装歩掛マスタクラス</returns>
+        [OperationContract(Name = "GetMstKaisoHasuList")]
+        [WebInvoke(Method = "POST")]
+        Task<IEnumerable<UdtMstKaisoHasu>> GetMstKaisoHasuListAsync(int? sedai_No);
+
+        /// <summary>
+        /// 改装歩掛マスタ情報全件を非同期で更新する
+        /// </summary>
+        /// <param name="mstKaisoHasu">全件の改装歩掛マスタクラス</param>
+        /// <returns>更新完了を待機するためのタスク</returns>
+        [OperationContract(Name = "WriteMstKaisoHasu")]
+        [WebInvoke(Method = "POST")]
+        Task WriteMstKaisoHasuAsync(IEnumerable<UdtMstKaisoHasu> mstKaisoHasu);
+    }
+
+    /// <summary>
     /// 改装歩掛(部件)クラス
     /// </summary>
     [ServiceContract]
@@ -816,6 +957,34 @@
     }
 
     /// <summary>
+    /// 改装歩掛(部件)クラス（クライアント用非同期呼び出し）
+    /// </summary>
+    /// <remarks>
+    /// 電文はIK0C0_MstKaisoHasuBと同一のため、サービス側での実装は不要。
+    /// </remarks>
+    [ServiceContract(Name = "IK0C0_MstKaisoHasuB")]
+    public interface IK0C0_MstKaisoHasuBAsync
+    {
+        /// <summary>
+        /// 改装歩掛部件マスタ情報を非同期で取得して返却する
+        /// </summary>
+        /// <param name="buken_No">物件部件管理No</param>
+        /// <returns>改装歩掛部件マスタクラス</returns>
+        [OperationContract(Name = "GetMstKaisoHasuBList")]
+        [WebInvoke(Method = "POST")]
+        Task<IEnumerable<UdtMstKaisoHasuB>> GetMstKaisoHasuBListAsync(int? buken_No);
+
+        /// <summary>
+        /// 改装歩掛部件マスタ情報全件を非同期で更新する
+        /// </summary>
+        /// <param name="mstKaisoHasuB">全件の改装歩掛部件マスタクラス</param>
+        /// <returns>更新完了を待機するためのタスク</returns>
+        [OperationContract(Name = "WriteMstKaisoHasuB")]
+        [WebInvoke(Method = "POST")]
+        Task WriteMstKaisoHasuBAsync(IEnumerable<UdtMstKaisoHasuB> mstKaisoHasuB);
+    }
+
+    /// <summary>
     /// 企画対象外クラス
     /// </summary>
     [ServiceContract]
@@ -840,6 +1009,34 @@
     }
 
     /// <summary>
+    /// 企画対象外クラス（クライアント用非同期呼び出し）
+    /// </summary>
+    /// <remarks>
+    /// 電文はIK0C0_MstKigakuTaishogaiと同一のため、サービス側での実装は不要。
+    /// </remarks>
+    [ServiceContract(Name = "IK0C0_MstKigakuTaishogai")]
+    public interface IK0C0_MstKigakuTaishogaiAsync
+    {
+        /// <summary>
+        /// 企画対象外マスタ情報を非同期で取得して返却する
+        /// </summary>
+        /// <param name="sedai_No">世代番号</param>
+        /// <returns>企画対象外マスタクラス</returns>
+        [OperationContract(Name = "GetMstKigakuTaishogaiList")]
+        [WebInvoke(Method = "POST")]
+        Task<IEnumerable<UdtMstKigakuTaishogai>> GetMstKigakuTaishogaiListAsync(int? sedai_No);
+
+        /// <summary>
+        /// 企画対象外マスタ情報を非同期で更新する
+        /// </summary>
+        /// <param name="mstKigakuTaishogaiList">全件の企画対象外マスタクラス</param>
+        /// <returns>更新完了を待機するためのタスク</returns>
+        [OperationContract(Name = "WriteMstKigakuTaishogai")]
+        [WebInvoke(Method = "POST")]
+        Task WriteMstKigakuTaishogaiAsync(IEnumerable<UdtMstKigakuTaishogai> mstKigakuTaishogaiList);
+    }
+
+    /// <summary>
     /// 企画対象外B(部件)マスタクラス
     /// </summary>
     [ServiceContract]
@@ -864,6 +1061,34 @@
     }
 
     /// <summary>
+    /// 企画対象外B(部件)マスタクラス（クライアント用非同期呼び出し）
+    /// </summary>
+    /// <remarks>
+    /// 電文はIK0C0_MstKigakuTaishogaiBと同一のため、サービス側での実装は不要。
+    /// </remarks>
+    [ServiceContract(Name = "IK0C0_MstKigakuTaishogaiB")]
+    public interface IK0C0_MstKigakuTaishogaiBAsync
+    {
+        /// <summary>
+        /// 企画対象外部件マスタ情報を非同期で取得して返却する
+        /// </summary>
+        /// <param name="Buken_No">物件部件管理No</param>
+        /// <returns>企画対象外部件マスタクラス</returns>
+        [OperationContract(Name = "GetMstKigakuTaishogaiBList")]
+        [WebInvoke(Method = "POST")]
+        Task<IEnumerable<UdtMstKigakuTaishogaiB>> GetMstKigakuTaishogaiBListAsync(int? Buken_No);
+
+        /// <summary>
+        /// 企画対象外部件マスタ情報を非同期で更新する
+        /// </summary>
+        /// <param name="mstKigakuTaishogaiBList">全件の企画対象外部件マスタクラス</param>
+        /// <returns>更新完了を待機するためのタスク</returns>
+        [OperationContract(Name = "WriteMstKigakuTaishogaiB")]
+        [WebInvoke(Method = "POST")]
+        Task WriteMstKigakuTaishogaiBAsync(IEnumerable<UdtMstKigakuTaishogaiB> mstKigakuTaishogaiBList);
+    }
+
+    /// <summary>
     /// 説備一括(共通)クラス
     /// </summary>
     [ServiceContract]
@@ -945,6 +1170,34 @@
     }
 
     /// <summary>
+    /// 低価率Bクラス（クライアント用非同期呼び出し）
+    /// </summary>
+    /// <remarks>
+    /// 電文はIK0C0_MstTeiKakeritsuBと同一のため、サービス側での実装は不要。
+    /// </remarks>
+    [ServiceContract(Name = "IK0C0_MstTeiKakeritsuB")]
+    public interface IK0C0_MstTeiKakeritsuBAsync
+    {
+        /// <summary>
+        /// 物件Noをもとに低価率部検索クラス一覧情報を非同期で取得して返却する
+        /// </summary>
+        /// <param name="buken_No">画面から受け取った物件No</param>
+        /// <returns>低価率部件マスタクラス</returns>
+        [OperationContract(Name = "GetTeiKakeritsuBList")]
+        [WebInvoke(Method = "POST")]
+        Task<IEnumerable<UdtMstTeiKakeritsuB>> GetTeiKakeritsuBListAsync(int? buken_No);
+
+        /// <summary>
+        /// 低価率部件マスタ情報を非同期で更新する
+        /// </summary>
+        /// <param name="mstDataBList">全件の物件部件マスタ</param>
+        /// <returns>更新完了を待機するためのタスク</returns>
+        [OperationContract(Name = "WriteMstTeiKakeritsuB")]
+        [WebInvoke(Method = "POST")]
+        Task WriteMstTeiKakeritsuBAsync(IEnumerable<UdtMstTeiKakeritsuB> mstDataBList);
+    }
+
+    /// <summary>
     /// 成形品目クラス
     /// </summary>
     [ServiceContract]
